GetDestinationPoint and GetDistance disagree with each other. GetDistance takes its sphere radius from the mean latitude of both points, but GetDestinationPoint takes it from the start latitude alone. So a point produced for a given distance does not measure back to that distance. Going 1,000,000 m north from the equator lands at a point that GetDistance puts about 263 m short. The two should be exact inverses for any start, bearing and distance. Near-antipodal distances and destinations should also never turn into NaN because of rounding.

The class models the earth as a sphere whose radius depends on latitude. GetDistance converts both positions to radians. It computes r as earthSemiMajorAxis times one minus earthInverseFlattening times the sine of the absolute mean latitude, Abs(lat0 + lat1)/2. It then applies the haversine formula on that sphere. GetDestinationPoint goes the other way: from the first position, a distance and a bearing, it writes the end point into latitude1 and longitude1. It builds its radius as earthSemiMajorAxis times one minus earthInverseFlattening times Sin(Abs(lat1)), where lat1 there is the start latitude. Its doc comment says this matches GetDistance, but it does not. GetDistance uses the mean of both ends, and GetDestinationPoint only knows the start.

The mismatch has a measurable effect. Start at (0, 0), go 1,000,000 due north, with the default constructor. GetDestinationPoint uses r = 6378137, so the angular distance is about 0.1567856 rad, which puts the end point near 8.9832° north. If I then set position2 to that point and call GetDistance, the mean latitude is about 4.49°. Its sine is about 0.0783, and the radius drops to about 6376462. That gives roughly 999,737 for the distance. The round trip loses about 263 units over a thousand kilometres. The error grows with both distance and latitude change.

Callers mix the two methods in exactly this way. MainClass builds a rectangle by calling GetDestinationPoint(perimeter, 135.0) from a waypoint and reading latitude2 and longitude2 back. It then measures distances with GetDistance elsewhere. TrackPoint sums track length with GetDistance and also calls GetDestinationPoint(1, 0), probably to get a scale. If the two methods use different spheres, figures built from one do not agree with figures measured by the other.

The root cause is circular. The radius GetDistance would use depends on the end latitude, and the end latitude depends on the radius. There is no closed form that solves both for this radius model. The cleanest fix is a fixed-point iteration. I take the current radius at the start latitude as the first guess, compute the end point, and recompute the radius from the mean of start and end latitude. I then compute the end point again and repeat until the end latitude stops moving. When it settles, the radius used to turn distance into an angle is exactly the radius GetDistance will compute for the same pair. The spherical formulas are exact inverses on a fixed sphere, so the distance comes back.

The iteration converges quickly. Roughly, a change Δ in the end latitude changes the radius by at most a·f·Δ/2, where f is the stored flattening. That changes the angle by about angular·f·Δ/2. Each pass therefore shrinks the remaining error by a factor of at most about f·π/2, a few thousandths. In the example above, the first correction moves the end point from about 8.9832° to about 8.9855°. The next correction is around 1e-8 rad, and a few passes after that it is below rounding. I stop when the change in end latitude is below 1e-15 rad. I also cap the loop at a fixed number of passes, kept as a private constant, so rounding that flips by an ulp or a NaN cannot loop forever.

I considered another approach: change GetDistance to use only the first latitude, the way GetDestinationPoint does. That would make the round trip agree, but it would make the distance depend on argument order, so A to B would differ from B to A. It would also change every track length and every distance computed today. GetDistance is the method with the more sensible, symmetric definition. Its output for the documented example, (0, 0) to (0, 1) giving about 111319.5, should stay as it is. So GetDestinationPoint must move toward GetDistance, not the reverse.

To make both methods share one definition of the radius, I move the formula into a private GetRadius(lat0, lat1) taking radians. It computes exactly Sin(Abs(lat0 + lat1) / 2) as GetDistance does now. GetDistance calls it with its two latitudes, so its value is bit-for-bit the same as before. GetDestinationPoint's first guess calls it with the start latitude twice. That reduces to Sin(Abs(lat1)), which is the current formula, so the first pass reproduces today's result before refining it.

The great-circle step itself is needed once per pass. I move it into a private helper that takes the start, the angular distance and the bearing in radians, and returns the end latitude and longitude through out parameters. The formulas stay as they are, including the use of Sin(lat2) in the Atan2 denominator for the longitude.

Rounding matters more now that the destination feeds straight back into measurement. The Asin argument in the destination formula is mathematically within ±1, but floating point can push it a hair past. Asin then returns NaN, and inside the loop that NaN would spread into the radius. I clamp it to ±1 in the helper. In GetDistance, Sqrt(a) can likewise come out as 1.0000000000000002 for nearly antipodal points, which is exactly the range a destination half the circumference away produces. I clamp it to at most 1. Neither clamp changes any result that is not NaN today.

Some edge cases need checking. A zero distance gives the start latitude as the end. The radius is then GetRadius(lat1, lat1), the same as the first guess, so the loop settles at once. A due-east move along the equator keeps the end latitude at 0, so it also settles on the first check, and the longitude matches the settled radius. A path from 5° south to 5° north gives a mean latitude of 0 because of the absolute value of the sum. That uses the full major axis, consistently in both methods. Crossing a pole is handled by the spherical formulas as before. The longitude is still not wrapped into ±180, and that stays documented.

Bearing agreement is not affected. The bearing is unchanged through the loop, and the spherical formulas do not involve r. So GetBearing from the start to the new end still returns the input bearing, folded into -180..180.

Comments have to follow the code. The class header should say the radius comes from the mean latitude of the two positions, and that GetDestinationPoint chooses its end point so that GetDistance measures the given distance back. The doc comment on GetDestinationPoint currently claims it uses the start latitude "as GetDistance does". That is false and must describe the mean-latitude radius and the refinement. The comment in GetDistance gains a note that the destination method shares its radius, and a note on the clamp.

A test should pin the round trip. From (0, 0) north by 1,000,000, the end should now be near 8.9855°, and GetDistance back should equal 1,000,000 to within a millimetre or so, not about 999,737. A second case should start at a high latitude with bearing 135 over several hundred kilometres, mirroring the rectangle construction, and check both GetDistance and GetBearing against the inputs. A third should check that GetDistance between (0, 0) and (0, 1) is still about 111319.5. A fourth should check that a destination nearly half the circumference away yields finite coordinates and a finite distance back.

@@ -4,8 +4,10 @@
  * bearing. The first position is set through latitude, longitude or position, and the second
  * through latitude2, longitude2 or position2. GetDistance and GetBearing read both positions,
  * while GetDestinationPoint reads only the first and overwrites the second, so positions must be
- * set before calling. Distances use a sphere whose radius is earthSemiMajorAxis shrunk by
- * latitude.
+ * set before calling. Distances use a sphere whose radius is earthSemiMajorAxis shrunk by the
+ * mean latitude of the two positions. GetDestinationPoint picks its end point so that the radius
+ * at the mean of the start and end latitudes is the one it travels on, which makes GetDistance
+ * between the two positions give back the distance it was asked for.
  */
 using System;
 using TerraIncognita;
@@ -25,6 +27,10 @@
 		private double latitude1;
 		private double longitude1;
 
+		// Upper bound on the passes GetDestinationPoint makes while matching its radius to the
+		// end latitude; it normally settles in three or four.
+		private const int MaxRadiusIterations = 10;
+
 		public Ellipsoid() : this(6378137, 298.257223563)
 		{
 		}
@@ -114,13 +120,16 @@
 			double lat1 = latitude1 / 180 * System.Math.PI;
 			double lon1 = longitude1 / 180 * System.Math.PI;
 			// The radius shrinks with latitude: it equals the major axis when both latitudes are 0
-			// and moves toward the minor axis as the mean latitude grows. The result is in the
-			// units of earthSemiMajorAxis; from (0, 0) to (0, 1) it is about 111319.5 with the
-			// default constructor.
-			double r = earthSemiMajorAxis * (1 - earthInverseFlattening * System.Math.Sin(System.Math.Abs(lat0 + lat1)/2));
+			// and moves toward the minor axis as the mean latitude grows. GetDestinationPoint
+			// travels on the same radius, so a point it produces measures back to its distance.
+			// The result is in the units of earthSemiMajorAxis; from (0, 0) to (0, 1) it is about
+			// 111319.5 with the default constructor.
+			double r = GetRadius(lat0, lat1);
 			double a = sqr( System.Math.Sin( (lat1-lat0) / 2 ) )
 				+ System.Math.Cos(lat0) * System.Math.Cos(lat1) * sqr( System.Math.Sin( (lon1-lon0) / 2 ) );
-			return r * 2 * System.Math.Asin( System.Math.Sqrt( a ) );
+			// Rounding can push the root slightly past 1 for nearly antipodal points, which would
+			// make Asin return NaN; its exact value never exceeds 1.
+			return r * 2 * System.Math.Asin( System.Math.Min( 1.0, System.Math.Sqrt( a ) ) );
 		}
 		public double GetBearing()
 		{
@@ -138,8 +147,10 @@
 		}
 		/// <summary>
 		/// Writes its result into position2. Takes distance in semi-major-axis units and bearing in
-		/// degrees. The radius uses sin of the start latitude's size, as GetDistance does, and the
-		/// longitude is not wrapped into ±180.
+		/// degrees. The radius is taken at the mean latitude of the start and end points, as
+		/// GetDistance does, so GetDistance between position and the new position2 gives back
+		/// distance. Because the end point depends on the radius, both are refined together until
+		/// the end latitude settles. The longitude is not wrapped into ±180.
 		/// </summary>
 		public void GetDestinationPoint(double distance, double bearing)
 		{
@@ -148,18 +159,52 @@
 			bearing = (bearing / 180 * System.Math.PI);
 
 			double lat2, lon2;
-			double r = earthSemiMajorAxis * (1 - earthInverseFlattening * System.Math.Sin(System.Math.Abs(lat1)));
-			double angular = distance / r;
-			lat2 = System.Math.Asin(System.Math.Sin(lat1)*System.Math.Cos(angular) + 
-				System.Math.Cos(lat1)*System.Math.Sin(angular)*System.Math.Cos(bearing) );
+			// Start from the radius at the start latitude alone, then move the end point until the
+			// radius at the mean latitude no longer changes it. Each pass shrinks the remaining
+			// error by a factor of a few thousandths at most, so a few passes reach rounding.
+			double r = GetRadius(lat1, lat1);
+			GetSphericalDestination(lat1, lon1, distance / r, bearing, out lat2, out lon2);
+			for (int i = 0; i < MaxRadiusIterations; i++)
+			{
+				r = GetRadius(lat1, lat2);
+				double nextLat2, nextLon2;
+				GetSphericalDestination(lat1, lon1, distance / r, bearing, out nextLat2, out nextLon2);
+				bool settled = System.Math.Abs(nextLat2 - lat2) < 1e-15;
+				lat2 = nextLat2;
+				lon2 = nextLon2;
+				if (settled)
+					break;
+			}
+			latitude1 = lat2 * 180 / System.Math.PI;
+			longitude1 = lon2 * 180 / System.Math.PI;
+		}
+		private double sqr(double x)
+		{
+			return x * x;
+		}
+		/// <summary>
+		/// Radius of the sphere used between two latitudes given in radians: the major axis shrunk
+		/// by the flattening times the sine of the size of their mean latitude. It is the same in
+		/// whichever order the latitudes are given.
+		/// </summary>
+		private double GetRadius(double lat0, double lat1)
+		{
+			return earthSemiMajorAxis * (1 - earthInverseFlattening * System.Math.Sin(System.Math.Abs(lat0 + lat1)/2));
+		}
+		/// <summary>
+		/// Moves from lat1, lon1 along a great circle by the angle angular in the direction bearing,
+		/// all in radians. The sine of the end latitude is kept within ±1 so that rounding cannot
+		/// turn Asin into NaN.
+		/// </summary>
+		private void GetSphericalDestination(double lat1, double lon1, double angular, double bearing,
+			out double lat2, out double lon2)
+		{
+			double sinLat2 = System.Math.Sin(lat1)*System.Math.Cos(angular) + 
+				System.Math.Cos(lat1)*System.Math.Sin(angular)*System.Math.Cos(bearing);
+			sinLat2 = System.Math.Max(-1.0, System.Math.Min(1.0, sinLat2));
+			lat2 = System.Math.Asin(sinLat2);
 			lon2 = lon1 + System.Math.Atan2(System.Math.Sin(bearing)*System.Math.Sin(angular)*System.Math.Cos(lat1), 
 				System.Math.Cos(angular)-System.Math.Sin(lat1)*System.Math.Sin(lat2));
-			latitude1 = lat2 * 180 / System.Math.PI;
-			longitude1 = lon2 * 180 / System.Math.PI;
-		}
-		private double sqr(double x)
-		{
-			return x * x;
 		}
 	}
 }
